Uploads are written straight under the file's final name in the remote folder. Any process on the server that polls that folder can open a file while it is still being transferred, and a dropped connection leaves a truncated file under the real name that looks like a finished delivery. I'd like an opt-in way to have uploads land under a temporary name and only appear under their real name once every byte is on the server. Interrupted uploads should not leave the partial file behind. Existing callers that don't opt in must behave exactly as today.

Today `UploadFile` builds `remoteFile` from `remotePath` and the local file name, opens the local stream, connects, and calls `client.UploadFile(stream, remoteFile)`. The bytes go directly into the final path. For as long as the transfer runs, the remote folder holds a file with the right name and the wrong length. If the connection breaks halfway, the outer catch records "DUE_SFTP - UploadFile -> " plus the message and returns false, but the truncated file stays on the server under the name a consumer expects. This component's whole job is handing files to another system through a folder, so that gap sits right at its core.

The usual remedy is to write under a side name and rename once the upload finishes. On most servers a rename within one directory is atomic from the reader's point of view, so a poller sees either nothing or the complete file. I want this to be opt-in. Some receiving systems may pick up any file in the folder regardless of extension, and they would then see the temporary file, so the default has to stay the direct upload.

I see two ways to expose the option. One is another parameter on `InitSFTP`. The existing call passes six arguments through the interface, and changing that signature would break it. An optional parameter on an interface method works, but it is awkward. A separate setter, `SetTemporarySuffix`, on both the interface and the class leaves the `InitSFTP` call untouched and reads clearly at the call site. It also matches how the class already keeps settings in fields that each later `UploadFile` reads. The suffix goes into a new field that defaults to `string.Empty`, and null is normalised to empty, so "not set" and "cleared" both mean the current behaviour. Because the method joins the interface, any other implementation of `IDUE_SFTP`, probably only test fakes if there are any, still has to be checked and given the method.

With the suffix empty, the connected block calls `client.UploadFile(stream, remoteFile)` exactly as now, and nothing else changes. With a suffix, it uploads to `remoteFile + temporarySuffix` and then renames onto `remoteFile`. Many SFTP servers that follow protocol version 3 refuse to rename onto a path that already exists. So when `client.Exists(remoteFile)` is true, the old copy is deleted first. Today the direct upload overwrites an existing file, so replacing it keeps the same end result.

Failure handling needs care. If the upload of the temporary file throws, I want that partial file removed. The cleanup goes in a catch around the upload only. It checks `Exists`, deletes, swallows any error of its own, and then rethrows with a bare `throw;`. The original exception therefore reaches the outer catch unchanged, and the error text and log line keep their current form. Tests rely on that, since they look for "DUE_SFTP - UploadFile" in the log.

I deliberately keep the delete and the rename outside that cleanup. Suppose the old copy has been deleted and the rename then fails. Deleting the temporary file at that point would lose both versions. Leaving it means a complete copy still sits on the server under the suffixed name, and the caller gets false with the rename error to investigate. If the connection itself is gone during cleanup, `Exists` throws. That is swallowed and the stale file stays until the next upload of the same name overwrites it. `UploadFile` on the client overwrites by default, so a leftover from a crash does not block the next attempt.

Take an example: remotePath "/in/" and localFile "C:\data\a.csv" on Linux. Today that writes "/in/a.csv" directly while the transfer runs. With the suffix set to ".part", it writes "/in/a.csv.part". If "/in/a.csv" exists it is removed, and "/in/a.csv.part" is then renamed to "/in/a.csv". With an empty remotePath and the same suffix, the temporary name is "/a.csv.part" and the final one "/a.csv", matching the existing trimming rule. With the suffix never set, or set to null or "", the path is "/in/a.csv" exactly as now.

The success log line stays "Uploaded " + localFile + " to " + remoteFile. It still runs only after the using blocks, and `remoteFile` is still the final name, so the log tells the same story in both modes. The header comment says each upload "sends the file under its own name". That becomes untrue when a suffix is set, so it needs rewording to describe the temporary-name-then-rename path. The new setter gets a doc comment explaining the intent and the empty default.

I also consider an edge case: a suffix that contains a slash would point the temporary file into another directory. The rename might then not be atomic, or might fail on a missing folder. I won't validate it. The setter's comment describes a plain suffix such as ".part", and a bad value shows up as an ordinary upload failure with its message kept.

A test should pin down five things. Without the setter, the only remote path touched is the final name. With ".part", the final name does not exist until the rename and the temporary name is gone afterwards. An existing remote file is replaced rather than causing a failure. A failed transfer in suffix mode leaves neither the temporary file nor a new final file, while still returning false and logging the "DUE_SFTP - UploadFile -> " message. Setting null after a suffix goes back to direct uploads.

@@ -2,8 +2,10 @@
  * Uploads one local file to a folder on an SFTP server and keeps a timestamped log of each upload
  * and each failure. InitSFTP stores the connection settings and must run before UploadFile, which
  * reads them. Each upload opens its own connection, checks the server's host key against the
- * stored fingerprint, sends the file under its own name and disconnects. Failures never escape as
- * exceptions: UploadFile returns false and keeps the message for GetErrorDescription.
+ * stored fingerprint, sends the file under its own name and disconnects. When SetTemporarySuffix
+ * has given a suffix, the file is sent under its name plus that suffix and renamed to its own
+ * name only after the transfer completes. Failures never escape as exceptions: UploadFile returns
+ * false and keeps the message for GetErrorDescription.
  */
 using Renci.SshNet;
 using System;
@@ -16,6 +18,7 @@
     {
         void InitSFTP(string server, string user, string password, int port, string sshHostKeyFingerprint, string logPath);
         bool UploadFile(string remotePath, string localFile);
+        void SetTemporarySuffix(string suffix);
         string GetErrorDescription();
     }
 
@@ -36,6 +39,10 @@
         /// Keeps the last failure: a later successful upload does not clear it.
         /// </summary>
         private string errorDescription = string.Empty;
+        /// <summary>
+        /// Empty means upload straight under the final name, as InitSFTP alone leaves it.
+        /// </summary>
+        private string temporarySuffix = string.Empty;
 
         public void InitSFTP(string server, string user, string password, int port, string sshHostKeyFingerprint, string logPath)
         {
@@ -45,6 +52,17 @@
             this.port = port;
             this.fingerprint = sshHostKeyFingerprint;
             this.logPath = logPath;
+        }
+
+        /// <summary>
+        /// Makes later uploads send the file under its name plus this plain suffix (for example
+        /// ".part") and rename it to its own name once all bytes are written, so a process polling
+        /// the remote folder never picks up a half-written file. Null or empty restores direct
+        /// uploads under the final name.
+        /// </summary>
+        public void SetTemporarySuffix(string suffix)
+        {
+            temporarySuffix = suffix ?? string.Empty;
         }
 
         public bool UploadFile(string remotePath, string localFile)
@@ -75,7 +93,42 @@
                         }
                     };
                     client.Connect();
-                    client.UploadFile(stream, remoteFile);
+                    if (temporarySuffix.Length == 0)
+                    {
+                        client.UploadFile(stream, remoteFile);
+                    }
+                    else
+                    {
+                        string partFile = remoteFile + temporarySuffix;
+                        try
+                        {
+                            client.UploadFile(stream, partFile);
+                        }
+                        catch
+                        {
+                            // Best effort: the transfer failure is the one reported, so an error
+                            // while removing the partial file is ignored.
+                            try
+                            {
+                                if (client.Exists(partFile))
+                                {
+                                    client.DeleteFile(partFile);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                        // Many servers refuse to rename onto an existing file, so an older copy
+                        // under the final name goes first. If the rename then fails, the complete
+                        // file is still on the server under the temporary name.
+                        if (client.Exists(remoteFile))
+                        {
+                            client.DeleteFile(remoteFile);
+                        }
+                        client.RenameFile(partFile, remoteFile);
+                    }
                     client.Disconnect();
                 }
                 // Runs only after the using blocks have disconnected and closed the file.
